Filling a rally member row does too much in one place. SetGridData decides whether the place is empty, adds up the troop's battle power and writes every label. The rule that UserID 0 means an empty place, and the sum of ship and unit battle power, are facts about the row data, yet they are worked out only while drawing. The row also keeps its data in a field that only this method uses. Please let the row data answer those two questions itself, and make the drawing easy to follow. Every row must look exactly as it does today.

SetGridData does several jobs in one run. It takes the second element of the object array as a RallyDetailGiridItemInfo, gives up if that yields null, works out from UserID whether the place is taken, switches the Member and Empty parts, and then writes eight controls one after another. None of it is wrong, but the rules about the data are mixed in with the label calls, and a reader has to pick them apart.

Two of those rules belong to the data. A UserID of 0 means that nobody has taken the place, and the troop's battle power is ShipBattlePower plus UnitBattlePower. RallyDetailGiridItemInfo holds the raw numbers but states the first rule only in its summary comment and the second not at all, so in code the meaning exists only as expressions inside the drawing method. I want the row data to state both: IsEmptyPlace next to UserID, and TotalBattlePower next to the two values it adds.

Both are read-only properties computed on each read, not fields set once. The rally detail dialog creates the info object first and assigns UserID, ShipBattlePower, UnitBattlePower and the rest afterwards, one by one. A stored total or a stored flag would have to be refreshed after those assignments, and the dialog would have to know about it. A computed property is right whenever it is read, and the existing assignments go on compiling and meaning what they mean now. I write them with a plain getter body, which is safe for an older language level, as the project may well be on one.

The _info field is the other oddity. It is private, it is overwritten on every call to SetGridData, and that method is the only place that reads it. As a field it suggests that the row needs its data later, for a click or a refresh, which is not the case. I turn it into a local named info and pass it on to the methods that need it. There is one small side effect: when the cast gives null, the field becomes null today, while afterwards there is nothing to reset. Since nothing reads it later, nobody can notice.

With the data rules gone, what remains falls into two groups. Name, level, guild and the leader mark say whose troop it is; the ship, squadron and army counts and the battle power say how strong it is. I give each group a private method, SetLordLabels and SetTroopLabels, so SetGridData reads as: get the data, show the right part, stop if the place is empty, fill the lord, fill the troop. The eight writes keep their present order.

I considered a helper for the numeric labels too, because ThousandSeparateString appears twice and ToString twice. I leave that alone. The army count is an int and the battle power is a long, so a shared helper would have to widen the int, and I would first have to check whether ThousandSeparateString treats the two types alike. Saving two short calls is not worth that question. The level text likewise keeps its string.Format call as it stands.

Take an empty place with UserID 0. Today isMember is false, so Member is switched off, Empty is switched on and the method returns before any label. Afterwards IsEmptyPlace is true, Member gets its negation, false, Empty gets true, and the method returns at the same point. Now take UserID 7 with ShipBattlePower 1200 and UnitBattlePower 300. Today isMember is true and 1500 goes to ThousandSeparateString. Afterwards IsEmptyPlace is false, the two methods run, and TotalBattlePower hands over the same 1500 as a long.

The edges stay where they are. A negative UserID counts as a member today because the test is for inequality with 0, and IsEmptyPlace tests equality with 0, so it still does. I do not tighten it to a greater-than check. If the cast fails, the method still returns before touching either part, so a reused row keeps whatever it was showing. The sum is still long plus long, with the same range as before.

A test can pin down most of this without any scene. A fresh RallyDetailGiridItemInfo should report an empty place and a total of 0; after UserID is set to 7 it should no longer be empty, and after 1200 and 300 are assigned the total should be 1500, which also proves that the values follow later assignments. The row itself is best checked by eye in the rally detail, with one leader, one ordinary member and one empty place.

@@ -8,12 +8,24 @@
 public class RallyDetailGiridItemInfo : InfinityGridItemInfo
 {
 	public long UserID;
+
+	/// <summary>
+	/// True while no troop has taken this place of the rally.
+	/// </summary>
+	public bool IsEmptyPlace { get { return UserID == 0; } }
+
 	public int armyTotalCount;
 	public string UserName = string.Empty;
 	public string GuildName = string.Empty;
 	public bool Leader;
 	public long ShipBattlePower;
 	public long UnitBattlePower;
+
+	/// <summary>
+	/// Battle power of the whole troop, ships and units together.
+	/// </summary>
+	public long TotalBattlePower { get { return ShipBattlePower + UnitBattlePower; } }
+
 	public short LordImageID;
 	public int Level;
 	public string profilePath = string.Empty;
@@ -46,8 +58,6 @@
 		Label_BattlePower,
 	}
 
-	private RallyDetailGiridItemInfo _info;
-
 	public override void BindControls()
 	{
 		base.BindControls();
@@ -58,23 +68,38 @@
 	{
 		base.SetGridData(obj);
 
-		_info = obj[1] as RallyDetailGiridItemInfo;
-		if (_info == null)
+		RallyDetailGiridItemInfo info = obj[1] as RallyDetailGiridItemInfo;
+		if (info == null)
 			return;
 
-		bool isMember = _info.UserID != 0;
-		SetActive(Components.Member, isMember);
-		SetActive(Components.Empty, !isMember);
-		if (!isMember)
+		SetActive(Components.Member, !info.IsEmptyPlace);
+		SetActive(Components.Empty, info.IsEmptyPlace);
+		if (info.IsEmptyPlace)
 			return;
 
-		SetText(Components.Label_Name, _info.UserName);
-		SetText(Components.Label_Level, string.Format("{0}{1}", PublicUIMethod.GetLevelString(), _info.Level));
-		SetText(Components.Label_GuildName, _info.GuildName);
-		SetActive(Components.Sprite_Leader, _info.Leader);
-		SetText(Components.Label_ShipNum, _info.TroopShipNum.ToString());
-		SetText(Components.Label_SquadronNum, _info.TroopSquadronNum.ToString());
-		SetText(Components.Label_ArmyNum, PublicUIMethod.ThousandSeparateString(_info.armyTotalCount));
-		SetText(Components.Label_BattlePower, PublicUIMethod.ThousandSeparateString(_info.ShipBattlePower + _info.UnitBattlePower));
+		SetLordLabels(info);
+		SetTroopLabels(info);
+	}
+
+	/// <summary>
+	/// Whose troop it is: the lord's name, level and guild, and the mark of the rally leader.
+	/// </summary>
+	private void SetLordLabels(RallyDetailGiridItemInfo info)
+	{
+		SetText(Components.Label_Name, info.UserName);
+		SetText(Components.Label_Level, string.Format("{0}{1}", PublicUIMethod.GetLevelString(), info.Level));
+		SetText(Components.Label_GuildName, info.GuildName);
+		SetActive(Components.Sprite_Leader, info.Leader);
+	}
+
+	/// <summary>
+	/// How strong the troop is: its ship, squadron and army counts and its battle power.
+	/// </summary>
+	private void SetTroopLabels(RallyDetailGiridItemInfo info)
+	{
+		SetText(Components.Label_ShipNum, info.TroopShipNum.ToString());
+		SetText(Components.Label_SquadronNum, info.TroopSquadronNum.ToString());
+		SetText(Components.Label_ArmyNum, PublicUIMethod.ThousandSeparateString(info.armyTotalCount));
+		SetText(Components.Label_BattlePower, PublicUIMethod.ThousandSeparateString(info.TotalBattlePower));
 	}
 }
